The full-screen promo has no visible way out. The only way to close it is the Escape or back key, and the close texture that setup assigns is never drawn. A tap anywhere, including the corner where users expect a close button, opens the store link. Closing also starts a new list download every time, so repeated closes can overlap and leave the image on screen out of step with the link a tap opens.

The promo needs a close control in the top right corner. It should become active after a short countdown, and taps on it should dismiss the promo instead of opening the link. Closing should never mix up which image and link are shown.

Today the listener downloads a JSON list and copies each button's title and image into promoData. LoadAd picks a random index and downloads that image into wwwtex. OnGUI then stretches the texture over the whole screen and puts a full-screen GUI.Button, drawn with buttonPlay, on top of it. Any click on that button opens PlayLink[index]. buttonClose is a public field, and the host sets it to a texture, but nothing draws or reads it. The only way to dismiss the promo is Update's Escape check, which calls OnAdClose. On a phone that means the hardware back key, and many players will not think of it. A player who taps the top right corner, where close buttons usually sit, ends up in the store.

LoadAd also has a trailing WaitForSeconds(3f) after a successful load. It delays nothing, because the coroutine simply ends after it. It looks like a pause before the user may close the promo that was never wired to anything. I plan to turn those three seconds into a real close countdown, exposed as a public closeDelay that defaults to 3. The promo is shown, a number counts down in the corner, and then the close texture appears there.

The close control cannot be a second GUI.Button laid over the full-screen one. In immediate-mode GUI, whichever button handles the MouseDown first takes the hot control and uses the event. The full-screen play button is processed before anything drawn after it, so a close button drawn later would look right but never fire. Drawing the close button first would make it work, but the play button would then paint over it. So I keep a single full-screen button for input and test the click position myself. OnGUI computes the close rectangle. When the play button reports a click, it checks whether Event.current.mousePosition lies inside that rectangle. If it does and the countdown has run out, the click calls OnAdClose. If it does and the countdown is still running, the click is ignored, so an early tap on the corner neither closes the promo nor sends the player to the store. Any click outside the rectangle opens the link as before. The close texture, or the countdown number, is painted after the play button, so it appears on top.

The rectangle scales with the screen. It is a square of closeButtonScale (0.12) times the shorter screen edge, inset by closeButtonMargin (0.03) of that edge from the top and right. On a 1080 by 1920 portrait screen the shorter edge is 1080, so the square is 129.6 pixels wide, the margin is 32.4, and the rectangle starts at x = 1080 − 129.6 − 32.4 = 918 and y = 32.4. A tap at (1000, 100) currently opens PlayLink[index]. With the new lines it does nothing during the first three seconds and closes the promo afterwards. A tap at (500, 900) opens the link both now and after the change.

The countdown should measure how long the promo has actually been visible, not how long ago the image arrived. The image may arrive while showAd is false, for example after a close. So closeCountdownStart holds −1 until Update first sees AdLoaded and showAd both true, and then records Time.unscaledTime. I use unscaled time so a game that pauses by setting the time scale to zero cannot trap the player behind a countdown that never ends. Update runs before OnGUI in the same frame, but Update's Space check and a resumed LoadAd can make the promo visible after Update's start check, so the start can be recorded one frame after the first draw. The helper that reports the time left still returns the full closeDelay when no start is recorded yet. The label shows the time left rounded up: 3 right at the start, 2 after 1.2 seconds, 1 during the last second. A closeDelay of 0 or less makes the control active on the first frame in which Update has recorded the start.

The countdown is reset in three places. A new texture arriving in LoadAd resets it, so a replacement image restarts the wait. OnAdClose resets it. ShowPromoAdvertisement resets it only when the promo was hidden, so pressing Space while the promo is already up does not push the close button away again. Escape keeps closing immediately, whatever the countdown says. The back key is the platform's own exit and should not be blocked.

The second half of the problem is what closing does to the data behind the promo. OnAdClose unconditionally starts Start again. Pressing Escape twice in quick succession therefore runs two list downloads, two ProcessJson calls and two LoadAd coroutines. Each LoadAd writes index and wwwtex as soon as it begins. The first one to finish sets AdLoaded to true while wwwtex already points at the other, unfinished download. A less contrived case is a single close followed by Space before the new image has arrived. AdLoaded is still true from the earlier promo, but wwwtex is now the pending download, so OnGUI reads the texture of a request still in flight. Meanwhile ProcessJson has already refilled PlayLink, so any index kept from the earlier pick would point into the new list.

I fix this in three steps. First, a refreshing flag is set when Start begins and cleared as soon as the list download returns. OnAdClose still hides the promo, but it starts a new fetch only when none is under way. I clear the flag right after the yield, before ProcessJson runs. A malformed list that makes ProcessJson throw would otherwise leave the flag set for good and block every later refresh. Second, LoadAd keeps its pick and its request in locals and copies them into index, wwwtex and a new shownLink field only when the texture has arrived. An earlier promo therefore stays intact until its replacement exists, and OnGUI opens shownLink instead of indexing a list that may already hold different entries. Third, each LoadAd call takes a number from an incrementing loadVersion. A download that finishes after a newer LoadAd has started is discarded, so the newest choice always wins, whatever order the downloads finish in.

While in LoadAd I also base the random range on promoData.ImgLink.Count instead of jsonValue. After ProcessJson the two counts are equal, but the list is what the code actually indexes. An empty list now logs and leaves the current promo alone. Before, Random.Range(0, 0) returned 0 and the ImgLink[0] lookup threw. The failure branch keeps its behaviour: a download without a texture still sets AdLoaded to false and logs the same message.

I considered leaving the refresh logic alone and only adding the button. But an on-screen close makes closing much easier to repeat, and each close queues another download. The image-and-link mismatch would then show up more often precisely because of the new control. Caching the list and skipping the refetch on close was another option, but it would change when the server list is read. Closing should still pick up a fresh list.

Nothing callers depend on changes shape. buttonPlay and buttonClose keep their types and names, and the host's assignments keep working, with buttonClose now actually drawn. LoadAd, ShowPromoAdvertisement and OnAdClose keep their signatures. The new public fields closeDelay, closeButtonScale and closeButtonMargin have defaults, so existing scenes serialise them without setup. The JSON request and its URL stay as they are.

Comments need mending where they would turn false. The header comment describes the close control and the guarded refresh. The OnGUI comment no longer claims that a click anywhere opens the link. The Start summary notes that OnAdClose skips the fetch while one is running. The LoadAd comment says the shown image and link are swapped only together.

A test should pin down several behaviours. A click inside the close rectangle before closeDelay has elapsed neither opens a URL nor hides the promo, and the same click afterwards hides it. A click outside the rectangle opens the link paired with the visible texture, even if the list was refilled in the meantime. Two OnAdClose calls in a row start one fetch only. A LoadAd that finishes after a newer one has started leaves wwwtex and shownLink untouched. An empty button list leaves AdLoaded and the shown promo as they were.

@@ -2,9 +2,11 @@
  * Keeps a single persistent listener that subscribes to the ad agent's banner and interstitial
  * events, which it only logs, and runs a full-screen promo of its own. Start downloads a JSON list
  * of buttons and copies each button's title and image into promoData. LoadAd then picks one button
- * at random and downloads its image. OnGUI draws that image over the whole screen, and a click
- * opens the PlayLink entry at the same index. Escape hides the promo and starts a fresh download,
- * and Space shows it again.
+ * at random and downloads its image. OnGUI draws that image over the whole screen with a close
+ * control in the top right corner that becomes active closeDelay seconds after the promo appears.
+ * A click on the active close control hides the promo like Escape; a click anywhere else opens the
+ * PlayLink entry paired with the image. Escape hides the promo and starts a fresh download unless
+ * one is already under way, and Space shows it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 	public Texture buttonClose;
 	public Texture buttonPlay;
 	private string scenename;
+	// Seconds the promo stays on screen before the close control becomes active.
+	public float closeDelay = 3f;
+	// Side of the square close control as a fraction of the shorter screen edge.
+	public float closeButtonScale = 0.12f;
+	// Gap between the close control and the screen edges, as a fraction of the shorter edge.
+	public float closeButtonMargin = 0.03f;
+	// Unscaled time at which the current showing began, or a negative value when it has not begun.
+	private float closeCountdownStart = -1f;
+	// Link paired with the texture on screen. It is kept apart from PlayLink because a refresh
+	// refills that list before the new image arrives.
+	private string shownLink;
+	// True while the JSON list is downloading, so a second close does not start another fetch.
+	private bool refreshing;
+	// Counts image downloads; one that finishes after a newer one started is discarded.
+	private int loadVersion;
+	private GUIStyle countdownStyle;
 
 	private void Awake()
 	{
@@ -181,12 +199,16 @@
 
 	/// <summary>
 	/// Runs as a coroutine that waits for the download. On error it only logs, leaving AdLoaded and
-	/// the current index as they were. OnAdClose starts it again for a new download.
+	/// the current index as they were. OnAdClose starts it again for a new download, unless a
+	/// download is still under way.
 	/// </summary>
 	private IEnumerator Start()
 	{
+		refreshing = true;
 		WWW www = new WWW("https://promo.example/PortraitPromot.json");
 		yield return www;
+		// Cleared before the list is processed, so a malformed list cannot block later refreshes.
+		refreshing = false;
 		if (www.error == null)
 		{
 			ProcessJson(www.text);
@@ -223,18 +245,36 @@
 
 	public IEnumerator LoadAd()
 	{
+		// Each call takes a new version number; if another call starts before this download ends,
+		// this result is dropped so that the newer choice wins.
+		int version = ++loadVersion;
+		int count = promoData.ImgLink.Count;
+		if (count == 0)
+		{
+			Debug.Log("No promo buttons in list");
+			yield break;
+		}
 		// The integer Random.Range excludes its upper bound, so three buttons give an index of 0,
-		// 1 or 2. The index is kept in a field so that OnGUI opens the link paired with the shown
-		// image.
-		index = Random.Range(0, jsonValue["buttons"].Count);
-		wwwtex = new WWW(promoData.ImgLink[index]);
-		yield return wwwtex;
+		// 1 or 2. The image and its link are taken together so that OnGUI opens the link paired
+		// with the shown image.
+		int pick = Random.Range(0, count);
+		string link = promoData.PlayLink[pick];
+		WWW download = new WWW(promoData.ImgLink[pick]);
+		yield return download;
+		if (version != loadVersion)
+		{
+			yield break;
+		}
 		// AdLoaded becomes true only when a texture arrives, and OnGUI draws nothing until then.
-		if (wwwtex.texture != null)
-		{
+		// The shown image and link are swapped only together, once the new texture is there.
+		if (download.texture != null)
+		{
+			index = pick;
+			wwwtex = download;
+			shownLink = link;
 			AdLoaded = true;
+			ResetCloseCountdown();
 			Debug.Log("add loaded");
-			yield return new WaitForSeconds(3f);
 		}
 		else
 		{
@@ -245,20 +285,49 @@
 
 	private void OnGUI()
 	{
-		// The button covers the same full-screen rectangle as the texture, so a click anywhere
-		// opens the link.
+		// The play button covers the same full-screen rectangle as the texture, so a click
+		// anywhere opens the link, except inside the close control in the top right corner. The
+		// close control is only painted on top; clicks reach it through the play button so the
+		// two never compete for the same mouse event. Before the countdown ends, clicks on the
+		// close control do nothing.
 		if (AdLoaded && showAd)
 		{
+			Rect closeRect = GetCloseRect();
+			bool closeReady = IsCloseAvailable();
+			bool overClose = closeRect.Contains(Event.current.mousePosition);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), wwwtex.texture, ScaleMode.StretchToFill, true, 1f);
 			if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), buttonPlay))
 			{
-				Application.OpenURL(promoData.PlayLink[index]);
+				if (overClose)
+				{
+					if (closeReady)
+					{
+						OnAdClose();
+					}
+				}
+				else
+				{
+					Application.OpenURL(shownLink);
+				}
 			}
+			if (closeReady)
+			{
+				GUI.DrawTexture(closeRect, buttonClose, ScaleMode.ScaleToFit, true, 0f);
+			}
+			else
+			{
+				GUI.Label(closeRect, Mathf.CeilToInt(GetCloseRemaining()).ToString(), GetCountdownStyle());
+			}
 		}
 	}
 
 	private void Update()
 	{
+		// The close countdown starts on the first frame the promo is actually visible.
+		if (AdLoaded && showAd && closeCountdownStart < 0f)
+		{
+			closeCountdownStart = Time.unscaledTime;
+		}
 		// Escape hides the promo and refetches, which replaces the lists and picks a new index.
 		// Space only sets showAd again.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -273,12 +342,61 @@
 
 	public void ShowPromoAdvertisement()
 	{
+		// Showing a hidden promo runs the close countdown again; showing it twice does not.
+		if (!showAd)
+		{
+			ResetCloseCountdown();
+		}
 		showAd = true;
 	}
 
 	public void OnAdClose()
 	{
 		showAd = false;
-		StartCoroutine(Start());
+		ResetCloseCountdown();
+		// A list download already under way picks a new image itself, so no second one is started.
+		if (!refreshing)
+		{
+			StartCoroutine(Start());
+		}
+	}
+
+	private Rect GetCloseRect()
+	{
+		float edge = Mathf.Min(Screen.width, Screen.height);
+		float size = edge * closeButtonScale;
+		float margin = edge * closeButtonMargin;
+		return new Rect(Screen.width - size - margin, margin, size, size);
+	}
+
+	private float GetCloseRemaining()
+	{
+		if (closeCountdownStart < 0f)
+		{
+			return closeDelay;
+		}
+		return Mathf.Max(0f, closeDelay - (Time.unscaledTime - closeCountdownStart));
+	}
+
+	private bool IsCloseAvailable()
+	{
+		return closeCountdownStart >= 0f && GetCloseRemaining() <= 0f;
+	}
+
+	private void ResetCloseCountdown()
+	{
+		closeCountdownStart = -1f;
+	}
+
+	private GUIStyle GetCountdownStyle()
+	{
+		if (countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontStyle = FontStyle.Bold;
+		}
+		countdownStyle.fontSize = Mathf.RoundToInt(GetCloseRect().height * 0.5f);
+		return countdownStyle;
 	}
 }
